The button tooltip always opens at the mouse pointer. Any Placement a caller chooses is overwritten as soon as the control picks up its view model, so a screen cannot keep the tooltip clear of the finger or cursor, for example below the button. Let callers choose the placement through a bindable ToolTipPlacement property that can also be changed later. Tooltips that leave it alone must still open at the mouse.

Initialize stores the view model and then assigns PlacementMode.Mouse to Placement without any condition. It runs on every DataContext change and again when the template is applied, so the assignment is repeated over the life of the control. Whatever a caller puts in Placement beforehand is lost at the next of those moments. The inherited property looks configurable, but for this control it only holds until the next initialization.

I want the choice to live in a separate dependency property, ToolTipPlacement, with Mouse as its default, and have Initialize copy it into Placement. One alternative is to drop the assignment, or skip it when Placement already has a local value. That would quietly change what happens for any code that sets Placement today and ends up at the mouse, and a local-value check would also miss a value coming from a style. A separate property makes the choice explicit and leaves existing results alone. UserDefinedButtonControl creates the tooltip with the parameterless constructor, which stays as it is, so it gets the default and still ends up at the mouse.

A dependency property is also what allows XAML, styles and bindings to supply the value, and that brings a timing question. A binding may deliver its value after Initialize has already run, and a caller may change the value while the same view model stays in place. Reading the property only in Initialize would leave Placement stale in both cases, so a change callback copies the new value across. It does so only once a view model is stored. Before that, Placement stays untouched, just as it does now, and Initialize picks up the current value when the view model arrives.

Take a caller that sets Placement to Bottom and then assigns a view model as DataContext: Placement ends as Mouse now, and it still does afterwards, because ToolTipPlacement is at its default. If the caller sets ToolTipPlacement to Bottom instead, Placement becomes Bottom when the view model arrives and is Bottom again after each later DataContext change. Switching ToolTipPlacement from Bottom to Right at that point moves Placement to Right at once, with no need to replace the view model.

Modes such as Bottom are relative to a target, so a caller choosing one probably also has to make sure PlacementTarget is set; I mention that in the property's comment and do not guess a target. The header comment says the tooltip is placed at the mouse, which becomes only the default, so its wording has to follow. Tests should pin down the Mouse default, a value set before the view model, a value changed after it, survival across a second view model, and that setting ToolTipPlacement with no view model leaves Placement alone. They need an STA thread, since they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip whose text and visibility come from an IButtonToolTipViewModel held in its
  * DataContext. The constructor subscribes to DataContext changes, and both that handler and
- * template application run Initialize, which takes the view model, places the tooltip at the mouse
+ * template application run Initialize, which takes the view model, places the tooltip as
+ * ToolTipPlacement says (at the mouse by default)
  * and binds Visibility and Content to it. Dispose detaches the DataContext handler and may be
  * called only once.
  */
@@ -61,10 +62,41 @@
                 // Direct cast: a DataContext of any other type throws InvalidCastException here.
                 _toolTipViewModel = (IButtonToolTipViewModel)DataContext;
 
-                Placement = PlacementMode.Mouse;
+                Placement = ToolTipPlacement;
                 SetCustomBindings();
             }
         }
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty ToolTipPlacementProperty = DependencyProperty.Register(
+            "ToolTipPlacement",
+            typeof(PlacementMode),
+            typeof(ButtonToolTipControl),
+            new PropertyMetadata(PlacementMode.Mouse, OnToolTipPlacementChanged));
+
+        /// <summary>
+        /// Where the tooltip opens; the mouse by default. Set this instead of Placement, which
+        /// Initialize overwrites. Modes relative to a target also need PlacementTarget.
+        /// </summary>
+        public PlacementMode ToolTipPlacement
+        {
+            get { return (PlacementMode)GetValue(ToolTipPlacementProperty); }
+            set { SetValue(ToolTipPlacementProperty, value); }
+        }
+
+        private static void OnToolTipPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ButtonToolTipControl)d;
+
+            // Without a view model yet, Initialize applies the value later.
+            if (control._toolTipViewModel != null)
+            {
+                control.Placement = (PlacementMode)e.NewValue;
+            }
+        }
+
+        #endregion
 
         public ButtonToolTipControl()
         {
